Conditional formatting with a color scale, data bar or icon set only loads correctly when a rule holds exactly the expected number of nested value and color records. With too few, loading throws. With too many, the surplus of a data bar trips an assertion in debug builds and otherwise slips into the next such rule, which then gets wrong values or throws too. An icon set also takes more thresholds than it has icons. Such rules should load with whatever fits, ignore the surplus without asserting, and never affect a later rule. Well-formed rules must load as they do today.

The value-object and color records do nothing on their own except queue their payload on the content builder. The enclosing color scale, data bar or icon set command takes those payloads later, in its Execute, and turns them into parameters on CurrentCondFormatRule. So the two queues are shared state between all rules of a load, and each Execute is trusted to take exactly what belongs to it. None of the three makes sure of that.

The color scale loops while either queue has something left, but takes from both on every pass. That is only sound when the two counts match. With three value objects and two colors, the first two passes build points, and the third takes the last value object and then asks an empty color queue for another. These are probably the standard generic queues, in which case that is an InvalidOperationException, raised from the middle of the load.

The data bar has the same weakness in both directions. It dequeues two value objects and one color without looking, so one missing record throws. A surplus record is only covered by a Debug.Assert on the two counts. In a release build the assertion does not exist and the extra record simply stays queued. In a debug build, a slightly odd file stops the developer with an assertion, although the code itself has done nothing wrong.

The leftover is the worse half, because it damages a rule that is fine. Take a data bar with three value objects and one color, followed by a color scale with three of each. In a release build the data bar leaves its third value object behind. The color scale then pairs that stale value with its first color, its own first value with the second color and its second value with the third, and on the fourth pass it finds no color and throws. The failure shows up in the good rule and not in the odd one.

If an icon set of type Arrows3 follows instead, nothing throws at all. Its loop turns every queued value object into a threshold, so the stale one becomes the first threshold and the set ends up with four thresholds for three icons, each shifted by one place. That is a quiet wrong result, which is harder to notice than an exception.

The cause is common to all three commands, so I want the cure in one place. A shared abstract base, XlsbBeginCFVisualCommand, owns Execute: it lets the concrete command apply its records through ApplyVisual, then empties both queues. Ending every such command with empty queues is what guarantees isolation, and a command written later on the same base gets it without having to remember it. Repeating a cleanup loop at the end of three separate methods would work today but leaves the same trap open for the next one.

I also consider throwing a clear error when the counts are wrong, or skipping the visual altogether. An error would still cost the user the whole workbook over one decorative rule. Skipping would leave the rule's parameters unset and throw away settings that are perfectly readable, such as the bar widths. The icon set code already has a milder habit: when a value object lacks UseGTE, the threshold keeps its default EqualPass. I follow that line and use what is there.

For the color scale this means pairing stops as soon as either queue runs out. Three value objects and two colors now give two points, and the third value object is dropped by the base. Three and three still give three points in the same order, since the loop body does not change. No records at all still give an empty set of points, as the present loop does. I do not cap the number of points: four complete pairs give four points now, and nothing in this need calls for changing that.

For the data bar, the first queued value object is the minimum, the second the maximum, and the first color is the bar color, each assigned only if it is present. With one value object and one color, the rule gets its minimum, its color and its widths, and the maximum stays at whatever a new XlsCFDatabarParams holds. What that default is, and whether the code that later builds the model copes with it, still has to be checked. The same goes for a color scale left with a single point, though one complete pair already produces that today.

An icon set needs one further piece of knowledge, namely how many thresholds belong to it. The names of the set types carry the count, and the helper that maps those types to codes is the natural home for it, so GetIconCount goes there: ten sets of three, five of four and five of five. TrafficLights13, TrafficLights23 and Symbols23 need care, because their last digit is the count and the digit before it is only a variant number.

With that count, an Arrows3 set with four value objects takes the first three and the fourth is discarded, where the present loop makes four thresholds. For a type without a count, such as None, GetIconCount returns -1 and the loop takes everything, just as it does now, because there is no basis for choosing a limit. Too few value objects give fewer thresholds, also as now. I count the passes with a local index so that the limit does not depend on what a new parameter object may already contain.

Since surplus records become an accepted input, the assertion in the data bar no longer states something true and has to go, along with the using directive that served it. I empty the queues by dequeuing in a loop, because Count and Dequeue are the operations this code already relies on. The new abstract method takes only the content builder, so no rule type appears in a signature that other classes can reach. The comments on the value-object and color commands, which say that the enclosing command consumes the record, also need to admit that it may be discarded.

Compatibility is simple. The export code sets MinCellWidth, MaxCellWidth, IconSet, IconsOnly and Reverse on the data bar and icon set commands, and those members are not part of this work. Execute stays public and overridable and still returns XlsbCommandReturnCode.None; it is merely inherited from the shared base. The one visible shift in the type hierarchy is the extra class between these three commands and XlsbBeginCommand.

Tests should queue records directly and call Execute. Worth pinning down are the matched cases for all three commands, the color scale with three values and two colors giving two points, and the data bar with one value object, and another with no color, not throwing. An Arrows3 set with four value objects should give three thresholds, and a set of type None should keep all four. Most important is the sequence of an overfull data bar followed by a well-formed color scale, with the second rule holding exactly its own three points and both queues empty after each call.

@@ -19,14 +19,14 @@
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.Utils;
 using System.IO;
-using System.Diagnostics;
 using CYMENEX.SyvoRia.Model.Internal;
 using CYMENEX.SyvoRia.Services.Native;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	/// <summary>
 	/// Two-way mapping between IconSetType values and the integer codes 0x00 to 0x13; the two
-	/// switches must stay exact mirrors so that a round trip returns the input.
+	/// code switches must stay exact mirrors so that a round trip returns the input. Also tells
+	/// how many icons each set has.
 	/// </summary>
 	public static class XlsbIconSetHelper {
 		/// <summary>
@@ -84,6 +84,40 @@
 				case 0x0012: return IconSetType.Triangles3;
 				case 0x0013: return IconSetType.Boxes5;
 				default: return IconSetType.None;
+			}
+		}
+		/// <summary>
+		/// Number of icons in the set, which is also the number of value objects that belong to
+		/// it. The count is the last digit of the type name, so TrafficLights13 has three icons.
+		/// Any type without a known count, such as IconSetType.None, yields -1.
+		/// </summary>
+		public static int GetIconCount(IconSetType type) {
+			switch(type) {
+				case IconSetType.Arrows3:
+				case IconSetType.ArrowsGray3:
+				case IconSetType.Flags3:
+				case IconSetType.TrafficLights13:
+				case IconSetType.TrafficLights23:
+				case IconSetType.Signs3:
+				case IconSetType.Symbols3:
+				case IconSetType.Symbols23:
+				case IconSetType.Stars3:
+				case IconSetType.Triangles3:
+					return 3;
+				case IconSetType.Arrows4:
+				case IconSetType.ArrowsGray4:
+				case IconSetType.RedToBlack4:
+				case IconSetType.Rating4:
+				case IconSetType.TrafficLights4:
+					return 4;
+				case IconSetType.Arrows5:
+				case IconSetType.ArrowsGray5:
+				case IconSetType.Rating5:
+				case IconSetType.Quarters5:
+				case IconSetType.Boxes5:
+					return 5;
+				default:
+					return -1;
 			}
 		}
 	}
@@ -416,9 +450,42 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the color scale, data bar and icon set commands. When Execute runs, the
+	/// nested value-object and color records wait in the queues of contentBuilder. A file may hold
+	/// more or fewer of them than the visual needs, so ApplyVisual has to check a queue before
+	/// taking from it, and whatever it leaves behind is dropped here.
+	/// </summary>
+	public abstract class XlsbBeginCFVisualCommand : XlsbBeginCommand {
+		/// <summary>
+		/// Both queues are empty afterwards, so a surplus record of this rule cannot reach the
+		/// next one.
+		/// </summary>
+		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+			ApplyVisual(contentBuilder);
+			DiscardQueuedRecords(contentBuilder);
+			return XlsbCommandReturnCode.None;
+		}
+		/// <summary>
+		/// Moves the queued records that fit the visual into contentBuilder.CurrentCondFormatRule.
+		/// </summary>
+		protected abstract void ApplyVisual(XlsbContentBuilder contentBuilder);
+		protected static bool HasValueObject(XlsbContentBuilder contentBuilder) {
+			return contentBuilder.CfValueObjectQueue.Count != 0;
+		}
+		protected static bool HasColor(XlsbContentBuilder contentBuilder) {
+			return contentBuilder.CfColorQueue.Count != 0;
+		}
+		static void DiscardQueuedRecords(XlsbContentBuilder contentBuilder) {
+			while(HasValueObject(contentBuilder))
+				contentBuilder.CfValueObjectQueue.Dequeue();
+			while(HasColor(contentBuilder))
+				contentBuilder.CfColorQueue.Dequeue();
+		}
+	}
+	/// <summary>
 	/// Accepts color (564) and value-object (471) records and closes on record 470.
 	/// </summary>
-	public class XlsbBeginColorScaleCommand : XlsbBeginCommand {
+	public class XlsbBeginColorScaleCommand : XlsbBeginCFVisualCommand {
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory result = new XlsbCommandFactory();
 			result.AddCommandInfo(new XlsCommandInfo(564, typeof(XlsbCFColorCommand)));
@@ -428,19 +495,18 @@
 		}
 		/// <summary>
 		/// Pairs the queued value objects with the queued colors in arrival order, one point per
-		/// pair. For example, three value objects and three colors give three points. The loop
-		/// dequeues from both queues on every pass, so it relies on the two counts being equal.
-		/// </summary>
-		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+		/// pair. For example, three value objects and three colors give three points. Pairing stops
+		/// when either queue runs out, so three value objects and two colors give two points.
+		/// </summary>
+		protected override void ApplyVisual(XlsbContentBuilder contentBuilder) {
 			XlsbCondFormatRule newRule = contentBuilder.CurrentCondFormatRule;
 			newRule.ColorScaleParams = new XlsCFColorScaleParams();
-			while(contentBuilder.CfValueObjectQueue.Count != 0 || contentBuilder.CfColorQueue.Count != 0) {
+			while(HasValueObject(contentBuilder) && HasColor(contentBuilder)) {
 				XlsCFColorScalePoint point = new XlsCFColorScalePoint();
 				point.CellValue = contentBuilder.CfValueObjectQueue.Dequeue();
 				point.ColorInfo = contentBuilder.CfColorQueue.Dequeue();
 				newRule.ColorScaleParams.Points.Add(point);
 			}
-			return XlsbCommandReturnCode.None;
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
@@ -449,7 +515,7 @@
 	/// <summary>
 	/// Accepts color (564) and value-object (471) records and closes on record 468.
 	/// </summary>
-	public class XlsbBeginDatabarCommand : XlsbBeginCommand {
+	public class XlsbBeginDatabarCommand : XlsbBeginCFVisualCommand {
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory result = new XlsbCommandFactory();
 			result.AddCommandInfo(new XlsCommandInfo(564, typeof(XlsbCFColorCommand)));
@@ -470,22 +536,24 @@
 			ShowValue = (reader.ReadByte() & 0x01) > 0;
 		}
 		/// <summary>
-		/// Expects exactly two queued value objects, minimum first and then maximum, and one queued
-		/// color. The Debug.Assert checks only in debug builds that both queues end up empty.
-		/// </summary>
-		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+		/// Takes two queued value objects, minimum first and then maximum, and one queued color. A
+		/// part whose record is missing keeps the default of XlsCFDatabarParams.
+		/// </summary>
+		protected override void ApplyVisual(XlsbContentBuilder contentBuilder) {
 			XlsbCondFormatRule newRule = contentBuilder.CurrentCondFormatRule;
 			XlsCFDatabarParams dataBar = new XlsCFDatabarParams();
 			dataBar.PercentMax = MaxCellWidth;
 			dataBar.PercentMin = MinCellWidth;
 			// ShowBarOnly is the inverse of the stored show-value bit.
 			dataBar.ShowBarOnly = !ShowValue;
-			dataBar.MinValue = contentBuilder.CfValueObjectQueue.Dequeue();
-			dataBar.MaxValue = contentBuilder.CfValueObjectQueue.Dequeue();
-			dataBar.ColorInfo = contentBuilder.CfColorQueue.Dequeue();
+			// The order of the two value-object checks decides which one is the minimum.
+			if(HasValueObject(contentBuilder))
+				dataBar.MinValue = contentBuilder.CfValueObjectQueue.Dequeue();
+			if(HasValueObject(contentBuilder))
+				dataBar.MaxValue = contentBuilder.CfValueObjectQueue.Dequeue();
+			if(HasColor(contentBuilder))
+				dataBar.ColorInfo = contentBuilder.CfColorQueue.Dequeue();
 			newRule.DataBarParams = dataBar;
-			Debug.Assert(contentBuilder.CfColorQueue.Count == 0 && contentBuilder.CfValueObjectQueue.Count == 0);
-			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(MinCellWidth);
@@ -502,7 +570,7 @@
 	/// <summary>
 	/// Accepts only value-object records (471), with no colors, and closes on record 466.
 	/// </summary>
-	public class XlsbBeginIconSetCommand : XlsbBeginCommand {
+	public class XlsbBeginIconSetCommand : XlsbBeginCFVisualCommand {
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory result = new XlsbCommandFactory();
 			result.AddCommandInfo(new XlsCommandInfo(471, typeof(XlsbCFVOCommand)));
@@ -522,15 +590,22 @@
 			Reverse = (flags & 0x0004) > 0;
 		}
 
-		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+		/// <summary>
+		/// Takes one queued value object per icon. For example, Arrows3 with four value objects
+		/// gets three thresholds; with fewer value objects than icons it gets that many.
+		/// </summary>
+		protected override void ApplyVisual(XlsbContentBuilder contentBuilder) {
 			XlsbCondFormatRule newRule = contentBuilder.CurrentCondFormatRule;
 			XlsCFIconSetParams iconParams = new XlsCFIconSetParams();
 			iconParams.Reverse = Reverse;
 			iconParams.IconsOnly = IconsOnly;
 			iconParams.IconSet = IconSet;
-			// Every queued value object becomes a threshold, in arrival order. EqualPass is set
-			// only when the value object has UseGTE, and otherwise keeps the threshold's default.
-			while(contentBuilder.CfValueObjectQueue.Count > 0) {
+			// A negative count means that the set is unknown; there is no limit then, and every
+			// queued value object becomes a threshold.
+			int iconCount = XlsbIconSetHelper.GetIconCount(IconSet);
+			// Thresholds keep the arrival order. EqualPass is set only when the value object has
+			// UseGTE, and otherwise keeps the threshold's default.
+			for(int i = 0; HasValueObject(contentBuilder) && (iconCount < 0 || i < iconCount); i++) {
 				XlsCFIconThreshold threshold = new XlsCFIconThreshold();
 				XlsbCFValueObject value = contentBuilder.CfValueObjectQueue.Dequeue();
 				threshold.Value = value;
@@ -539,7 +614,6 @@
 				iconParams.Thresholds.Add(threshold);
 			}
 			newRule.IconSetParams = iconParams;
-			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			// The code is written as returned by the helper, so a type without a code is stored as
@@ -559,7 +633,7 @@
 	}
 	/// <summary>
 	/// Value-object record; Execute only queues it, and the enclosing color scale, data bar or icon
-	/// set command consumes it.
+	/// set command consumes it, or discards it when the visual has no use for it.
 	/// </summary>
 	public class XlsbCFVOCommand : XlsbCommandBase {
 		public XlsbCFValueObject ValueObject { get; set; }
@@ -585,7 +659,7 @@
 	}
 	/// <summary>
 	/// Color record; Execute queues the color, and the enclosing color scale or data bar command
-	/// consumes it in arrival order.
+	/// consumes it in arrival order, or discards it when the visual has no use for it.
 	/// </summary>
 	public class XlsbCFColorCommand : XlsbCommandBase {
 		public ColorModelInfo ColorInfo { get; set; }
